GenerateMessage on the property change action does two jobs at once: it looks up the display names of the property and both values, and it decides which of the three wordings applies. The rule for the wording is therefore hard to read on its own, and only an inline comment states it. The constructor documentation also omits the owner type and property name that feed the description, and describes the values as "Value of the old". Please separate lookup from wording and document the inputs properly. Every message text, signature and result must stay as it is today.

GenerateMessage currently starts with three calls to LantariaLocalizationHelper, keeps the results in locals, and then runs through a chain of returns that picks a message. An empty new display name gives the cleared message, an empty old display name gives the "changed to" message, and everything else gives the "from … to" message. The behaviour is sound. What bothers me is that the interesting part, the choice of wording, is tied to the lookups, and a comment at the top has to explain what the code further down will do.

The two halves depend on different things. The lookups need the owner type, the property name and two values of type T. The choice needs only three strings and never touches T. That is a natural seam, so I let GenerateMessage do the lookups and hand the strings to a private static method, FormatPropertyChange, which does nothing but word the change. The comment about the three forms moves there, next to the conditions it describes.

I consider collapsing the three string.Format calls into one, with the format chosen first and the arguments passed once. The argument lists stand in the way: the "changed to" form passes the new display name right after the property name, while the "from … to" form passes the old one in that position. A single call would need either different placeholders in the message resources or an argument array built per case. The first touches translated texts, the second is harder to read than what exists. So each form keeps its own call, and only the last two, which differ solely in whether there is an old text to mention, become one conditional expression.

Take a property whose display name is "Folder", with display names "A" for the old value and "B" for the new one. Today both emptiness checks fail and PropertyChangeFromToMessage is formatted with "Folder", "A", "B". Afterwards the first check fails, the conditional takes its second branch, and the same format receives the same three arguments. If the new display name is empty instead, PropertyClearedMessage is formatted with "Folder" alone, before and after.

The case worth care is both display names being empty. The check on the new one comes first today, so the result is the cleared message and not "changed to" followed by nothing. I keep that order. The lookups also stay in sequence, because arguments are evaluated from left to right: property name, old value, new value. The old value is still looked up even when the cleared message ignores it. Skipping that call would look tidy, but it could alter what happens if a lookup throws, and this work should not change that.

The public surface has to hold still. DatabaseBackup calls GenerateMessage through the string version to name a transaction, a view model does so with PhysicalValue, and UndoableBase constructs the action with all six arguments. None of them needs to change, since the signatures are untouched and the new method is private. I do not move the wording into a separate non-generic type: that would add a second entry point nobody needs yet.

The documentation belongs to the same concern, because it should tell a reader what the description is made from. The constructor passes the owner type and property name straight into GenerateMessage, yet documents neither, and "Value of the old" says nothing useful. I reuse the phrases already on GenerateMessage so the two agree. Its summary also gains the one rule a caller might trip over, that a new value with an empty display name reads as cleared.

Tests should go through GenerateMessage, as the new method is an internal detail. With T as string, four combinations cover the rule: both display names filled, only the old one empty, only the new one empty, and both empty. Each should be compared with the matching UndoRedo message formatted by hand, so the tests hold in any language. Which inputs yield an empty display name still has to be checked in LantariaLocalizationHelper; null and the empty string are probably among them.

@@ -14,8 +14,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyChangeAction{T}"/> class.
 		/// </summary>
-		/// <param name="oldValue">Value of the old.</param>
-		/// <param name="newValue">Value of the new.</param>
+		/// <param name="ownerType">Type of the object owning the property.</param>
+		/// <param name="propertyName">Name of the changed property.</param>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
 		/// <param name="actionToRevert">The action to revert.</param>
 		/// <param name="undoRedoManager">The undo redo manager.</param>
 		public PropertyChangeAction(Type ownerType, string propertyName, T oldValue, T newValue, Action actionToRevert, UndoRedoManager undoRedoManager) {
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Generates the message corresponding to the given arguments.
+		/// Generates the message corresponding to the given arguments from the display names of the property and
+		/// its values. A new value whose display name is empty reads as cleared.
 		/// </summary>
 		/// <param name="ownerType">Type of the object owning the property.</param>
 		/// <param name="propertyName">Name of the changed property.</param>
@@ -47,21 +50,29 @@
 		/// <param name="newValue">The new value of the property.</param>
 		/// <returns>The message corresponding to this action.</returns>
 		public static string GenerateMessage(Type ownerType, string propertyName, T oldValue, T newValue) {
+			return FormatPropertyChange(
+				LantariaLocalizationHelper.GetPropertyDisplayName(ownerType, propertyName),
+				LantariaLocalizationHelper.GetValueDisplayName(oldValue),
+				LantariaLocalizationHelper.GetValueDisplayName(newValue));
+		}
+
+		/// <summary>
+		/// Words a property change from display names which are already looked up.
+		/// </summary>
+		/// <param name="propertyDisplayName">Display name of the changed property.</param>
+		/// <param name="oldDisplay">Display name of the old value, may be empty.</param>
+		/// <param name="newDisplay">Display name of the new value, may be empty.</param>
+		/// <returns>The message describing the change.</returns>
+		private static string FormatPropertyChange(string propertyDisplayName, string oldDisplay, string newDisplay) {
 			// The message picks one of three forms: cleared when the new value shows as empty,
 			// "changed to" when only the old value is empty, and "from … to" otherwise.
-			string propertyDisplayName = LantariaLocalizationHelper.GetPropertyDisplayName(ownerType, propertyName);
-			string oldDisplay = LantariaLocalizationHelper.GetValueDisplayName(oldValue);
-			string newDisplay = LantariaLocalizationHelper.GetValueDisplayName(newValue);
-
 			if (string.IsNullOrEmpty(newDisplay)) {
 				return string.Format(UndoRedo.PropertyClearedMessage, propertyDisplayName);
 			}
 
-			if (string.IsNullOrEmpty(oldDisplay)) {
-				return string.Format(UndoRedo.PropertyChangeToMessage, propertyDisplayName, newDisplay);
-			}
-
-			return string.Format(UndoRedo.PropertyChangeFromToMessage, propertyDisplayName, oldDisplay, newDisplay);
+			return string.IsNullOrEmpty(oldDisplay)
+				? string.Format(UndoRedo.PropertyChangeToMessage, propertyDisplayName, newDisplay)
+				: string.Format(UndoRedo.PropertyChangeFromToMessage, propertyDisplayName, oldDisplay, newDisplay);
 		}
 	}
 }
